Reading the label of the first switch-off time setting fails with a bare conversion exception when the range selector holds something that cannot be read as a number. A caption should never break the page: show the general dimming-speed label instead, and leave labels for readable values as they are.

The NameResourceID getter computes its text from the range selector each time it is read. It checks that the selector exists, then passes its ParameterValue straight to Convert.ToInt64 and compares the result with 1 shifted by the selector's Shift. Existence says nothing about content, though. If the value is text that is not a number, is too large for a long, or is of a type that does not convert, the exception leaves the getter, and whoever only wanted a caption has to deal with it.

I want the getter to settle that question before any comparison. If the selector exists but its value does not convert, it returns Text_Dimmgeschwindigkeiten, a neutral text that claims nothing about how many ranges are selected. Throwing a better worded exception would be the other option, but a label is the wrong place to stop over a bad setting. Parsing the value's text with long.TryParse is tempting too, yet it could judge enum or floating-point values differently from Convert.ToInt64. So the check runs the same conversion and catches only FormatException, InvalidCastException and OverflowException; anything else still surfaces.

Take a Shift of 3, so one unit is 8. A value of 8 satisfies the <= comparison today and still does, because the check lets it through. A value of "abc" raises FormatException today and yields Text_Dimmgeschwindigkeiten afterwards. A null value converts to 0 today, and since the check accepts null as well, it keeps reaching the comparison. The cost is one extra conversion per read, which is negligible for a caption.

A test should pin down the general label for "abc" and for a number beyond the long range, plus unchanged labels for 8, 16 and null. The visibility checks of the neighbouring settings probably convert the same selector themselves; they decide presence rather than a text, so I leave them out of this and they still have to be checked separately.

@@ -71,6 +71,11 @@
 				{
 					get
 					{
+						// A selector value that is not a number says nothing about the ranges, so the
+						// general label is used, as it is when the selector does not exist.
+						if(Application.Parameters[2].Parameters[7].Parameters[0].Exists && 
+						   !ConvertsToInt64(Application.Parameters[2].Parameters[7].Parameters[0].ParameterValue))
+							return "Text_Dimmgeschwindigkeiten";
 						// Exists is tested first, and && short-circuits, so ParameterValue is
 						// converted only when the selector is present.
 						if(Application.Parameters[2].Parameters[7].Parameters[0].Exists && 
@@ -93,6 +98,21 @@
 						base.NameResourceID = value;
 					}
 				}
+
+				/// <summary>
+				/// Tells whether Convert.ToInt64 accepts the value; null does, as it converts to 0.
+				/// </summary>
+				private static bool ConvertsToInt64(object value)
+				{
+					try
+					{
+						Convert.ToInt64(value);
+						return true;
+					}
+					catch(FormatException) { return false; }
+					catch(InvalidCastException) { return false; }
+					catch(OverflowException) { return false; }
+				}
 			} // end of class Par_DS_OFF_1_Zeit
 		
 			/// <summary>
